The launch tests check each failure path for one file position only, and they leave part of the end state unchecked. A changed CRC is tested only on the second game file, and a missing translation only on the second translation file. So the case where the very first file fails is never exercised. The tests also never check that untouched game files stay as they were, or that a second launch in the same session still works. I want these cases pinned down, so that a regression in how files are backed up, translated or restored shows up in the tests.

Today the suite has five facts. Two are happy paths, one for the Japanese button and one for the English button. Two are failure paths: a changed game file and a missing translation file. The last covers the background checkbox. Each test builds a fresh `Game`, shows the form, clicks a button and reads the results. It uses `Click` for the texts of the boxes that opened, `GameLog` for what the fake game saw, `GameFile` for the live data files, `Game.Backups` for the backup copies and `Log` for the launcher's log. The harness is the right tool. The gaps are in which cases it is pointed at and how much of the end state each case checks.

Both failure tests break the second file, `bbbb2222`. In the changed-file test that is harmless for the message, but it means nothing checks that a bad first file stops the launch before anything is touched. In the missing-translation test the comment says it on purpose: `aaaa1111` is already translated when `bbbb2222` turns out to be missing, so the check on `aaaa1111` shows the restore ran. The opposite case is untested. There, the first translation file is missing, nothing has been translated yet, and the restore still has to leave both files as they were. A loop that starts restoring at the wrong index, or that only restores files it has translated, would pass the present tests.

The end state is also checked unevenly. The English happy path asserts both live files after the run but only the `aaaa1111` backup. The changed-file test asserts the box, the log line and that the game never ran. It never says that the launcher left the data files alone. The missing-translation test checks `aaaa1111` after the restore but not `bbbb2222`. I add the missing asserts to each of these. The changed-file test should show `aaaa1111` still holding "orig a" and `bbbb2222` still holding "changed b". The launcher must not overwrite the file whose CRC it rejected, and it must not have translated anything before giving up. The missing-translation test gets "orig b" for `bbbb2222`, and the English test gets the `bbbb2222` backup check.

For the new first-file cases I add two facts rather than turning the existing ones into theories. The existing CRC test asserts a bracketed CRC value, "[F6FCEE79]", that belongs to the text "changed b". I do not want to hard-code a second CRC that I would have to work out by hand. So the new changed-first-file test writes "changed a" to `aaaa1111` and checks only the stable part of the log line, "CRC of SEGA file was changed aaaa1111". It then checks that the single box is "Oops, backup failed!", that `GameLog` stays null, and that `bbbb2222` still reads "orig b". With `aaaa1111` holding "changed a`, the present code probably fails on the very first CRC check, so `bbbb2222` is never read.

The missing-first-translation test deletes `game.Trans + "aaaa1111"`. It expects exactly one box, "Oops, translation failed!", and the same log sentence as the existing test: "The translation file could not be found, something went wrong." Both live files should hold their originals, and `GameLog` should be null. Take the example where `aaaa1111` is the missing one. The translation step has nothing to copy over yet, so whatever the restore does must leave "orig a" and "orig b" in place. That is the case that catches a restore that undoes one file too many or copies a half-written file.

The last gap is launching more than once. Every test clicks exactly once, so nothing shows that the English launch leaves things in a state a later launch can work from. After an English launch the originals are back in place. A later launch has to back them up again and check their CRCs against what it expects. Any backups left from the first run should still hold the originals, not the translated text. I add a fact that clicks English twice and then Japanese, expects no boxes from any of the three, and then checks both live files and both backups for "orig a" and "orig b". If the restore step left even one translated file behind, the second English launch's CRC check would fail and a box would open. If a backup were taken from a translated file, the backup checks would catch it.

One edge case in that test is the background checkbox. The existing checkbox test shows the form is hidden while the game runs and shown again afterwards when the box is ticked. A clicked button on a hidden form probably would not act as a click. So the new test ticks `chkBackground` through `game.Get<CheckBox>` before the first click, just as the checkbox test does. That keeps the window visible between launches. The tick is saved to settings, but the checkbox test already changes that setting in the same way, so this adds no new shared state.

I leave `GameLog` out of the repeated-launch test on purpose. The harness probably rewrites the fake game's log on each run, but it might append instead. An assert on its exact text after three runs would test the harness rather than the launcher. The box lists and the file contents are enough to show each launch ran cleanly and left the files right.

All new code uses only what the file already calls: `Game`, `Show`, `Click`, `Get<CheckBox>`, `GameFile`, `GameLog`, `Log`, `Data`, `Trans`, `Game.Backups`, and `File` and `Path` from System.IO. No import changes. No existing assert is dropped or loosened. The existing tests only gain asserts, and the new facts sit next to the tests they extend: the changed-first-file test after the changed-file test, the missing-first-translation test after the missing-translation test, and the repeated-launch test at the end.

@@ -37,6 +37,7 @@
             Assert.Equal("orig a", game.GameFile("aaaa1111"));
             Assert.Equal("orig b", game.GameFile("bbbb2222"));
             Assert.Equal("orig a", File.ReadAllText(Path.Combine(Game.Backups, "aaaa1111")));
+            Assert.Equal("orig b", File.ReadAllText(Path.Combine(Game.Backups, "bbbb2222")));
         }
     }
 
@@ -51,6 +52,25 @@
             // backupFiles finds the changed CRC, so nothing is translated and only its box opens.
             Assert.Equal(new[] { "Oops, backup failed!" }, game.Click("btnLaunchUk"));
             Assert.Contains("CRC of SEGA file was changed bbbb2222 [F6FCEE79]", game.Log);
+            Assert.Equal("orig a", game.GameFile("aaaa1111"));
+            Assert.Equal("changed b", game.GameFile("bbbb2222"));
+            Assert.Null(game.GameLog);
+        }
+    }
+
+    [Fact]
+    public void AChangedFirstGameFileCancelsTheLaunchBeforeTouchingTheOthers()
+    {
+        using (var game = new Game())
+        {
+            game.Show();
+            File.WriteAllText(Path.Combine(game.Data, "aaaa1111"), "changed a");
+
+            // The first CRC check fails, so the launch stops before bbbb2222 is read or translated.
+            Assert.Equal(new[] { "Oops, backup failed!" }, game.Click("btnLaunchUk"));
+            Assert.Contains("CRC of SEGA file was changed aaaa1111", game.Log);
+            Assert.Equal("changed a", game.GameFile("aaaa1111"));
+            Assert.Equal("orig b", game.GameFile("bbbb2222"));
             Assert.Null(game.GameLog);
         }
     }
@@ -68,6 +88,25 @@
             Assert.Equal(new[] { "Oops, translation failed!" }, game.Click("btnLaunchUk"));
             Assert.Contains("The translation file could not be found, something went wrong.", game.Log);
             Assert.Equal("orig a", game.GameFile("aaaa1111"));
+            Assert.Equal("orig b", game.GameFile("bbbb2222"));
+            Assert.Null(game.GameLog);
+        }
+    }
+
+    [Fact]
+    public void AMissingFirstTranslationFileLeavesTheOriginalsAndCancelsTheLaunch()
+    {
+        using (var game = new Game())
+        {
+            game.Show();
+            // Nothing is translated yet when aaaa1111 is found missing, so the restore must leave
+            // both files as they were.
+            File.Delete(game.Trans + "aaaa1111");
+
+            Assert.Equal(new[] { "Oops, translation failed!" }, game.Click("btnLaunchUk"));
+            Assert.Contains("The translation file could not be found, something went wrong.", game.Log);
+            Assert.Equal("orig a", game.GameFile("aaaa1111"));
+            Assert.Equal("orig b", game.GameFile("bbbb2222"));
             Assert.Null(game.GameLog);
         }
     }
@@ -93,4 +132,26 @@
             Assert.Equal(new[] { false, true }, shown);
         }
     }
+
+    [Fact]
+    public void LaterLaunchesStartFromTheOriginalFilesAgain()
+    {
+        using (var game = new Game())
+        {
+            game.Show();
+            // A ticked box shows the window again after each game, so the next button can be clicked.
+            game.Get<CheckBox>("chkBackground").Checked = true;
+
+            // Each English launch restores the originals, so the launches after it back up and
+            // check the same files as a first launch would.
+            Assert.Empty(game.Click("btnLaunchUk"));
+            Assert.Empty(game.Click("btnLaunchUk"));
+            Assert.Empty(game.Click("btnLaunchJp"));
+
+            Assert.Equal("orig a", game.GameFile("aaaa1111"));
+            Assert.Equal("orig b", game.GameFile("bbbb2222"));
+            Assert.Equal("orig a", File.ReadAllText(Path.Combine(Game.Backups, "aaaa1111")));
+            Assert.Equal("orig b", File.ReadAllText(Path.Combine(Game.Backups, "bbbb2222")));
+        }
+    }
 }
